The list tests for job applications repeat the same scaffolding. Each test declares a status or total counter, calls the list method, maps rows to first names, and loops inserts one name at a time. That noise hides what each case checks. It also let the filter test skip checking the total count on two of its three queries. Please tidy the tests so that seeding several applicants and reading back first names are one-liners. Where a query's total is already known, check it as well. Every existing assertion must stay in place.

The test class already has three small helpers: Application builds a record, Read fetches one back, and Job creates an opening. The list-oriented tests still spell everything out by hand. Each call to GetCarrierRegistrationsList needs an `int status = 0;` declared first, because the method takes the counter by ref. The paged method GetCarrierRegistrationsListByVariable needs an `int total = 0;` declared up front for the same reason. The results are then projected with `.Select(r => r.FirstName)` inline.

Seeding is also done by hand. ReturnsOnePageNewestFirst uses a four-line foreach over a name array just to call InsertCarrierRegistration once per name. The filter test writes out three separate inserts.

In the filter test, the three paged queries share one `total` variable. Only the last query's value is asserted. The first query, the Cook filter sorted by FirstName, and the second, the "test" search, both fill `total`, but nobody looks at it. The repetition makes that gap easy to miss.

I want two reading helpers and one seeding helper. AllFirstNames wraps GetCarrierRegistrationsList and returns the first names as an array. PageFirstNames wraps GetCarrierRegistrationsListByVariable with page index 0 and returns the first names as an array. Both hand their counter back through an out parameter. The out parameter is assigned 0 before it is passed on by ref, which C# allows, so the wrapped methods get the same starting value they get today. With out, callers can write `out int total` or `out _` inline and drop the separate declarations.

Seed takes an opening id and `params string[]` of names. It inserts one admin application per name, in argument order. Order matters here: the newest-first assertions depend on insertion order, and a foreach over the params array keeps it.

I considered a single generic paging helper that takes a selector. The paged rows expose RId and JobTitle, so they may not be plain CarrierRegistrations entities. Naming their element type in a signature would mean guessing, so I avoid it. ReturnsOnePageNewestFirst, which asserts (RId, FirstName, JobTitle) tuples, keeps its direct call. Its long comment about the argument order remains accurate. That test only changes to use Seed(job, "Asha", "Ravi", "Meera").

I also leave the two insert paths in the last list test alone. They deliberately mix InsertCarrierRegistration and FECarrierRegistrationInsert, and Seed would hide that mix. That test only switches its read to `AllFirstNames(out int status)`. It keeps the SP_Success check on status, and the comparison is still against `new[] { "Ravi", "Asha" }`. NullRecord becomes `Assert.Empty(AllFirstNames(out _))`. An empty name array is empty exactly when the underlying list is empty, so that check is unchanged in strength. I do not add a status assertion there, because nothing shows what status an empty table reports.

In the filter test, Seed(tester, "Asha") followed by Seed(cook, "Ravi", "Meera") inserts in the same order as before: Asha, then Ravi, then Meera. All three assertions stay:
- The Cook/FirstName page is still compared with `{ "Meera", "Ravi" }`.
- The "test" search still requires `.Single()` to be "Asha".
- The "rav" search under Cook still requires "Ravi" and a total of 1.

I add two total checks that follow from what the test already establishes. The last assertion shows that total is the filtered count before paging. Under the Cook filter there are two matches on a page of 10, so total must be 2. For "test", `.Single()` already forces one row on a page of 10, so total must be 1. Take the Cook query as an example: today it returns Meera and Ravi and leaves 2 in an unchecked variable. After the change it returns `{ "Meera", "Ravi" }` and the test asserts that total is 2.

The header comment lists the helpers, so it needs a sentence naming the new ones. I leave the count test and the single-record tests alone. Their duplication is of a different kind, and folding it in would blur this change.

@@ -3,7 +3,9 @@
  * changes, reads by id, counts per opening and the filtered, paged list. Application builds a full
  * record for a given opening and derives the email from the first name. Read fetches one record
  * back by RegistrationId. Job creates a real opening through BLL.Carriers so the paged list can
- * show its JobTitle. The expected tuples rely on the first inserted id being 1.
+ * show its JobTitle. Seed inserts one admin application per name, in order. AllFirstNames and
+ * PageFirstNames read the full list and the first page back as first names. The expected tuples
+ * rely on the first inserted id being 1.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,32 @@
         {
             string image = "";
             return new BLL.Carriers().InsertCarriers(new Entities.Carriers { JobTitle = title }, ref image);
+        }
+
+        /// <summary>
+        /// Inserts one admin application per name for the given opening, in argument order.
+        /// </summary>
+        private void Seed(long carrierId, params string[] firstNames)
+        {
+            foreach (string name in firstNames)
+            {
+                _registrations.InsertCarrierRegistration(Application(carrierId, name));
+            }
+        }
+
+        private string[] AllFirstNames(out int status)
+        {
+            status = 0;
+            return _registrations.GetCarrierRegistrationsList(ref status).Select(r => r.FirstName).ToArray();
+        }
+
+        /// <summary>
+        /// Reads page index 0 of the filtered list. total receives the count before paging.
+        /// </summary>
+        private string[] PageFirstNames(long carrierId, string search, string sort, int pageSize, out int total)
+        {
+            total = 0;
+            return _registrations.GetCarrierRegistrationsListByVariable(carrierId, search, sort, 0, pageSize, ref total).Select(r => r.FirstName).ToArray();
         }
 
         [Fact]
@@ -71,8 +99,7 @@
             Assert.Equal(0, _registrations.InsertCarrierRegistration(null));
             Assert.Equal(0, _registrations.FECarrierRegistrationInsert(null));
             Assert.Equal(0, _registrations.UpdateCarrierRegistration(null));
-            int status = 0;
-            Assert.Empty(_registrations.GetCarrierRegistrationsList(ref status));
+            Assert.Empty(AllFirstNames(out _));
         }
 
         [Fact]
@@ -135,10 +162,7 @@
         public void GetCarrierRegistrationsListByVariable_ReturnsOnePageNewestFirst()
         {
             long job = Job("Tester");
-            foreach (string name in new[] { "Asha", "Ravi", "Meera" })
-            {
-                _registrations.InsertCarrierRegistration(Application(job, name));
-            }
+            Seed(job, "Asha", "Ravi", "Meera");
             int total = 0;
             // Arguments: opening id 0 for all openings, search text, sort text, page index 0 and
             // page size 2. total receives 3, the count before paging. The page holds the two
@@ -152,19 +176,19 @@
         public void GetCarrierRegistrationsListByVariable_FiltersByJobAndSearchesTheJobTitle()
         {
             long tester = Job("Tester"), cook = Job("Cook");
-            _registrations.InsertCarrierRegistration(Application(tester, "Asha"));
-            _registrations.InsertCarrierRegistration(Application(cook, "Ravi"));
-            _registrations.InsertCarrierRegistration(Application(cook, "Meera"));
-            int total = 0;
+            Seed(tester, "Asha");
+            Seed(cook, "Ravi", "Meera");
             // With the Cook filter and a FirstName sort, Meera comes before Ravi. A null search
-            // behaves like an empty one.
-            Assert.Equal(new[] { "Meera", "Ravi" }, _registrations.GetCarrierRegistrationsListByVariable(cook, null, "FirstName", 0, 10, ref total).Select(r => r.FirstName));
+            // behaves like an empty one. total counts the two Cook applications.
+            Assert.Equal(new[] { "Meera", "Ravi" }, PageFirstNames(cook, null, "FirstName", 10, out int total));
+            Assert.Equal(2, total);
             // The search matches the job title regardless of case, so test finds only the Tester
             // application.
-            Assert.Equal("Asha", _registrations.GetCarrierRegistrationsListByVariable(0, "test", "", 0, 10, ref total).Single().FirstName);
+            Assert.Equal("Asha", PageFirstNames(0, "test", "", 10, out total).Single());
+            Assert.Equal(1, total);
             // The search also matches the first name and combines with the opening filter. total
             // then counts just that one match.
-            Assert.Equal("Ravi", _registrations.GetCarrierRegistrationsListByVariable(cook, "rav", "", 0, 10, ref total).Single().FirstName);
+            Assert.Equal("Ravi", PageFirstNames(cook, "rav", "", 10, out total).Single());
             Assert.Equal(1, total);
         }
 
@@ -173,9 +197,8 @@
         {
             _registrations.InsertCarrierRegistration(Application(3, "Asha"));
             _registrations.FECarrierRegistrationInsert(Application(4, "Ravi"));
-            int status = 0;
             // Rows from both insert paths appear, newest first.
-            Assert.Equal(new[] { "Ravi", "Asha" }, _registrations.GetCarrierRegistrationsList(ref status).Select(r => r.FirstName));
+            Assert.Equal(new[] { "Ravi", "Asha" }, AllFirstNames(out int status));
             Assert.Equal((int)SPLogStatus.SP_Success, status);
         }
     }
